The content database code gives a host application control over which server and catalog it talks to, but not over how long it waits. Every context gets a fixed 60-second command limit, and opening a connection always uses the provider's own default. A slow report or an unreachable server cannot be accommodated without rebuilding. Hosts should be able to set both waits process-wide, in seconds, next to the server and database settings, with zero meaning no limit. Negative values should be refused when they are assigned. A host that sets neither must see exactly today's behaviour.

Two different waits matter when talking to the content database: how long it takes to open a connection, and how long a single command may run once it is open. The present code decides both without asking anyone. GetContext writes the literal 60 into CommandTimeout on each context it creates, and BuildConnectionString fills in the data source, the catalog and the security mode but says nothing about connecting, so SqlClient falls back to its own default of 15 seconds.

The awkward part is who can do something about it. GetContext is internal, so a host application in another assembly never holds the context and cannot adjust its CommandTimeout afterwards. What the hosts do have is the pair of public static properties, Server and Database, which the desktop applications of this program fill from their configuration. Timeouts belong to the same category of deployment fact: a remote server over a slow link needs different numbers from a local instance. So the natural home for them is beside those two, in the same style of a private static field with a public property over it.

I considered giving GetContext a timeout parameter instead. That would serve code inside this assembly, but it would leave the hosts where they are, and each internal caller would have to learn a number from somewhere. Extra parameters on BuildConnectionString have a similar drawback: GetContext would still need a source for the value. A process-wide setting read at the moment of creation fits how Server and Database already work, and the parameterless call keeps its shape.

For commands I add a CommandTimeout property whose field starts at 60. GetContext then assigns that property where the literal stands today. With nothing configured the context gets 60, as it does now. If a host assigns 300, a context created under the present lines would still have 60, because there is nothing to assign; under the new lines the next context has 300. Contexts that already exist keep whatever they were created with, which is the same rule the header comment states for the server and catalog.

The connect wait needs a little more care, because there is no number in this code today. It would be tempting to start the field at 15 and always write it. That would give the same wait, but it would change the text of the connection string, since the builder emits a keyword once it has been assigned explicitly. ADO.NET pools connections by that text, so a process that also opens connections with the old form of the string could end up with two pools for no benefit. I therefore make ConnectTimeout a nullable integer that starts as null, and touch the builder only when it has a value.

As an example, take BuildConnectionString with server "db1" and catalog "content", with no SQL login configured. The present lines give an inner string holding the data source, the initial catalog and integrated security. With ConnectTimeout left null, the new lines give the same three settings. With ConnectTimeout set to 5, the inner string also carries Connect Timeout=5, and an unreachable server fails after about five seconds instead of about fifteen. Setting the property back to null returns to the provider's default, which is another reason to prefer null over a magic number.

BuildConnectionString is public and takes its server and catalog as arguments, so I have to decide whether it should honour the setting or whether only GetContext should. I put it in BuildConnectionString. GetContext builds its connection through that method, so one place covers both, and somebody who asks directly for a content connection most likely wants the same patience as the rest of the process. That is a visible consequence once a host opts in, so the method gets a summary that says so.

Zero is a legitimate value for both: SqlClient treats it as waiting without limit, for commands and for opening alike. It has to pass through and must not be taken for "not set", which a test against null rather than against zero takes care of. Negative numbers have no meaning. Left alone, they would be refused only when a context or a connection string is being built, far from the line that supplied them. I check in the setters and throw ArgumentOutOfRangeException, so a bad configuration value fails where it is assigned and the previous setting stays in force. For the nullable property the comparison with zero is false when the value is null, so clearing it is allowed without a separate branch.

There is a small point about reading the nullable setting. Checking HasValue on the property and then reading Value from it would be two reads of a shared static, and a reset to null in between would throw. Copying it into a local first avoids that. I do not add locking, since Server and Database have none and these settings are probably assigned once while a host starts.

Existing assignments to Server and Database, and the calls that take a context without arguments, compile and act as before. In the object initializer inside GetContext the name CommandTimeout appears on both sides of the assignment. C# resolves the left one to the member of the context being created and the right one to the static property of the enclosing class, so it is valid, and it reads consistently with the Server and Database arguments just above it.

Some comments become false or incomplete with this. The header speaks of Server and Database as the static settings, and the summary on GetContext promises a 60-second timeout. Both need to name the new settings, and the new fields need a line explaining why one has a number and the other starts empty.

Tests should pin the defaults first: a fresh context reports 60, and the inner connection string has no connect timeout keyword. Then they should assign 300 and 5 and look for those values on a new context and its store connection, check that zero is carried through, that null clears the connect wait, and that -1 throws on either property and leaves the earlier value alone. Because the settings are process-wide, each test must put them back when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Builds Entity Framework connections for the content database and hands out object contexts over
- * them. Server and Database are static settings shared across the process. GetContext reads them
- * on every call, so a change applies to contexts created afterwards. BuildConnectionString wraps a
- * SQL Server connection string in an entity connection string that also names the provider and the
- * model metadata resources.
+ * them. Server, Database, CommandTimeout and ConnectTimeout are static settings shared across the
+ * process. GetContext reads them on every call, so a change applies to contexts created
+ * afterwards. BuildConnectionString wraps a SQL Server connection string in an entity connection
+ * string that also names the provider and the model metadata resources. It takes the server and
+ * the catalog as arguments and applies ConnectTimeout when one has been set.
  */
 using System;
 using System.Data.EntityClient;
@@ -21,6 +22,13 @@
         private static string _Server = @".\SQLEXPRESS";
         private static string _Database = "sellario6content";
 
+        /// <summary>
+        /// Both timeouts are in seconds. The connect timeout starts as null, which keeps it out of
+        /// the connection string so that the provider's own default applies.
+        /// </summary>
+        private static int _CommandTimeout = 60;
+        private static int? _ConnectTimeout;
+
         public static string Server
         {
             set { _Server = value; }
@@ -31,6 +39,47 @@
         {
             set { _Database = value; }
             get { return _Database; }
+        }
+
+        /// <summary>
+        /// Seconds that a command on a context from GetContext may run before it times out. The
+        /// default is 60; zero means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public static int CommandTimeout
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The command timeout must be zero or more seconds.");
+                }
+
+                _CommandTimeout = value;
+            }
+            get { return _CommandTimeout; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a connection to the content server to open. Null, the default,
+        /// leaves the wait to the provider; zero means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public static int? ConnectTimeout
+        {
+            set
+            {
+                // The comparison is false for null, so the setting can be cleared again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The connect timeout must be zero or more seconds.");
+                }
+
+                _ConnectTimeout = value;
+            }
+            get { return _ConnectTimeout; }
         }
 
         /// <summary>
@@ -71,6 +120,11 @@
         }
 
 
+        /// <summary>
+        /// Assembles an entity connection to the given SQL Server and catalog. The process-wide
+        /// ConnectTimeout applies here too, whichever server is passed in; while it is null the
+        /// connection string names no connect timeout.
+        /// </summary>
         public static EntityConnection BuildConnectionString(String server, String db)
         {
             var provider = "System.Data.SqlClient";
@@ -83,6 +137,14 @@
                                           InitialCatalog = initialcatalog,
                                           IntegratedSecurity = true,
                                       };
+
+            // Assigned only when configured: an explicit value, even one equal to the provider's
+            // default, would change the connection string text and with it the connection pool.
+            var connectTimeout = ConnectTimeout;
+            if (connectTimeout.HasValue)
+            {
+                sqlConnectionSb.ConnectTimeout = connectTimeout.Value;
+            }
 
             // Windows integrated security is the default. It switches to a SQL login only when
             // both the user name and the password from GlobalSecurityConfiguration are non-empty;
@@ -113,14 +175,14 @@
 
         /// <summary>
         /// Each call returns a new context over a new EntityConnection built from the current
-        /// Server and Database, with a 60-second command timeout. Disposing it is left to the
-        /// caller, as CreateColumnAsync does.
+        /// Server, Database and ConnectTimeout, with the current CommandTimeout as its command
+        /// timeout. Disposing it is left to the caller, as CreateColumnAsync does.
         /// </summary>
         internal static sellario6contentEntities GetContext()
         {
             var context = new sellario6contentEntities(BuildConnectionString(Server, Database))
                               {
-                                  CommandTimeout = 60
+                                  CommandTimeout = CommandTimeout
                               };
 
             return context;
